Badge text on toolbar icons is drawn at a fixed 30-pixel size and positioned with a rough offset, regardless of how big the icon actually is. On low-density screens the text is taller than the badge circle. On high-density screens it looks tiny. Counts with two or three digits spill past the circle's edges, and the text never sits exactly in the middle vertically. The text should scale with the badge and be vertically centred. When the text is too wide for a circle, the badge should widen to contain it without reaching past the icon.

The badge's `Draw` derives all of its geometry from `Bounds`. The radius is a quarter of the larger side, and the circle is pinned to the top-right corner. The text, however, ignores those bounds. `_textPaint` gets `TextSize = TextSize` (30f) once, at construction. The baseline is placed at `centerY + TextSize / 3f`, a constant 10 pixels below the circle's centre. So the circle scales with the icon while the text stays fixed in pixels, and the two only line up at one particular icon size.

Take a 96×96 icon. The radius is 24, the circle spans 48 pixels, and its centre is at (72, 24). A single digit at 30px fits. A string like "128" at 30px is roughly as wide as the whole circle or wider, so its outer digits sit on the edge or outside it. On a 48×48 icon the radius is 12 and the circle is 24 pixels across, yet the text is still 30px tall, bigger than the badge itself. The fixed 10-pixel baseline offset is also only an approximation of centring for one size and font.

I want the text size to follow the badge, so I am replacing the pixel constant with a ratio to the radius. At 1.2 × radius, the glyph box (ascent plus descent is a bit over the text size) stays inside the circle's diameter with some margin. On the 96px icon the text becomes 28.8px, close to today's look. On the 48px icon it becomes 14.4px instead of 30. Because the size is set on every `Draw`, it also follows later bound changes. I considered using the `Context` parameter of `SetBadgeText` to scale a fixed size by display density. That would still not tie the text to the icon's actual bounds, and those bounds are what the circle already uses.

For vertical centring I am using the paint's own metrics. The baseline goes at `centerY - (Ascent() + Descent()) / 2`. Since ascent is negative and descent positive, this places the middle of the glyph box on the circle's centre for whatever size and typeface the paint currently has. That replaces the magic `/ 3f`.

Wide text needs its own shape. If the measured text plus padding on both sides (half a radius each) is wider than the circle, the badge becomes a pill: a round rect with the same height and corner radius equal to `radius`. It stays anchored to the right edge, so `centerX` moves left by the half-width instead of by the radius. A single digit still gets exactly today's circle, because the half-width is `Math.Max(radius, ...)`. Nothing grows without bound, though. If the text would be wider than the icon minus the padding, I shrink the text size proportionally to the available width. That keeps the pill within `Bounds`, so the menu item view cannot clip it. The proportional shrink relies on text width scaling about linearly with text size, which holds closely enough for a badge.

On edge cases: empty text still returns early, as the first check in `Draw` shows. When the badge layer has no bounds, as in the branch where the item has no icon, the radius is 0. The text size then becomes 0 and nothing visible is drawn, unlike today, where the 30px text is still drawn, with no division by zero, since the only division by a variable is by `textWidth`. That only happens when `textWidth > maxTextWidth > 0`. The `SetBadgeText` signature and its colour and text handling stay as they are, so the call that passes the current activity, the menu item and the Android colours keeps compiling and behaving the same.

The class summary says the badge is a filled circle, which will no longer always be true. I am updating it to mention the pill shape. The removed `TextSize` constant is private, so no other code can depend on it, and the `Paint.Align.Center` alignment stays, keeping `centerX` the horizontal centre of the text.

A test should draw onto a canvas of known bounds and check four things. On a 96×96 badge with "5", the circle is centred at (72, 24) with radius 24 and the text size is 28.8. With "128", a round rect ending at x = 96 is drawn instead of a circle. With a very long string, the shape stays within the bounds' width. Across sizes, the glyph box's vertical midpoint equals the badge centre.

@@ -7,7 +7,8 @@
 namespace DORVIBEX.Web.Mobile.TORVEREL.Droid.Components
 {
     /// <summary>
-    /// A badge (a filled circle with a short text) drawn in the top-right corner of a menu item's
+    /// A badge (a filled circle, stretched into a pill when the text is too wide for it, with a short
+    /// text centred in it) drawn in the top-right corner of a menu item's
     /// icon, as a layer over the icon.
     /// </summary>
     public class BadgeDrawable : Drawable
@@ -16,10 +17,17 @@
         /// Id of the badge's layer in the item's LayerDrawable.
         /// </summary>
         private const int BadgeLayerId = 1;
-        private const float TextSize = 30f;
+        /// <summary>
+        /// Text size relative to the badge's radius, so the text fits the badge at any icon size and density.
+        /// </summary>
+        private const float TextSizeRatio = 1.2f;
+        /// <summary>
+        /// Space left and right of the text, relative to the badge's radius.
+        /// </summary>
+        private const float HorizontalPaddingRatio = 0.5f;
 
         private readonly Paint _badgePaint = new Paint { AntiAlias = true };
-        private readonly Paint _textPaint = new Paint { AntiAlias = true, TextSize = TextSize, TextAlign = Paint.Align.Center };
+        private readonly Paint _textPaint = new Paint { AntiAlias = true, TextAlign = Paint.Align.Center };
         private string _text = string.Empty;
 
         /// <summary>
@@ -58,11 +66,35 @@
             }
 
             var radius = Math.Max(Bounds.Width(), Bounds.Height()) / 4f;
-            var centerX = Bounds.Right - radius;
+
+            // The text follows the badge's size, and shrinks further if it would not fit the icon's width.
+            _textPaint.TextSize = radius * TextSizeRatio;
+            var padding = radius * HorizontalPaddingRatio;
+            var textWidth = _textPaint.MeasureText(_text);
+            var maxTextWidth = Bounds.Width() - 2f * padding;
+            if (textWidth > maxTextWidth && maxTextWidth > 0f)
+            {
+                _textPaint.TextSize *= maxTextWidth / textWidth;
+                textWidth = maxTextWidth;
+            }
+
+            var halfWidth = Math.Max(radius, textWidth / 2f + padding);
+            var centerX = Bounds.Right - halfWidth;
             var centerY = Bounds.Top + radius;
 
-            canvas.DrawCircle(centerX, centerY, radius, _badgePaint);
-            canvas.DrawText(_text, centerX, centerY + TextSize / 3f, _textPaint);
+            if (halfWidth > radius)
+            {
+                var pill = new RectF(centerX - halfWidth, centerY - radius, centerX + halfWidth, centerY + radius);
+                canvas.DrawRoundRect(pill, radius, radius, _badgePaint);
+            }
+            else
+            {
+                canvas.DrawCircle(centerX, centerY, radius, _badgePaint);
+            }
+
+            // Centre the glyphs vertically: ascent is negative, descent positive.
+            var baseline = centerY - (_textPaint.Ascent() + _textPaint.Descent()) / 2f;
+            canvas.DrawText(_text, centerX, baseline, _textPaint);
         }
     }
 }
